Loading presets-original.json trusts every entry. A stray null in the array, an entry with no name or only spaces as its name, or an entry with no prompt comes back exactly as written. Both windows then have to deal with a null preset, an empty line in the list, or a missing prompt. Loading should leave out entries that cannot be listed. A missing prompt should read as empty text.

Today `LoadPresets` deserializes the whole file into a `List<Preset>` and returns it unchanged. The only fallback is `?? new List<Preset>()`, which covers an empty file or a literal `null` document. Nothing looks at the entries themselves. Json.NET turns a `null` element into a null list item. An object without `"Name"` becomes a `Preset` whose `Name` is null. An object without `"Prompt"` keeps a null `Prompt`. The file is edited by hand beside the program, so a trailing `null`, a half-written entry or a blank name is easy to produce. Both windows iterate the result directly, and `MainWindow` keeps it as its preset list. They probably read `preset.Name` for each item, so a null item would likely end in a NullReferenceException while the window is being built.

Take the input `[{"Name":"海报","Prompt":"p"}, null, {"Prompt":"q"}, {"Name":"标题"}]`. Today the result has four items: a good one, a null, one with a null `Name`, and one with a null `Prompt`. After the fix the result has two items: "海报" with prompt "p", and "标题" with an empty prompt. The null and the nameless entry are skipped. An empty file or a plain `null` document still yields an empty list, as it does now.

I want to clean the entries once, inside the single loader that both windows already share. Adding checks in each caller would be easy to miss in one of them. I also prefer skipping entries over throwing. One bad entry should not cost the user the remaining presets or stop the window from opening. The name test uses `string.IsNullOrWhiteSpace`, because a name of only spaces would appear as an empty row in the list just like a missing one. I leave names that have text untouched and do not trim them, so every valid preset keeps the name it has today. A missing prompt is not a reason to drop the entry, since the name can still be listed. I set it to `string.Empty`, so the assistant prepends nothing rather than dealing with null. I write the filtering as a plain loop without bringing in LINQ, which matches the rest of the class.

Malformed JSON still throws from `JsonConvert`, and a missing file still throws from `File.ReadAllText`. Both are out of scope and keep their current exceptions. The order of the surviving presets is the file order. The summary on `Preset` describes what an entry is, so I extend it to say which entries are left out and how a missing prompt is read. That keeps the comment true.

A test should load the real file and assert that no returned item is null, no `Name` is null or whitespace, and no `Prompt` is null. If the tests can point the loader at a crafted file, they should also check the four-entry example above: it should return exactly "海报" and "标题", in that order, with the second prompt empty.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// One entry of presets-original.json: the name listed in both windows and the prompt that the
-    /// assistant puts before the user's request.
+    /// assistant puts before the user's request. Entries that are null or have a blank name are
+    /// left out when loading, and a missing prompt is read as empty text.
     /// </summary>
     internal sealed class Preset
     {
@@ -34,8 +35,27 @@
 
         public static List<Preset> LoadPresets()
         {
-            return JsonConvert.DeserializeObject<List<Preset>>(
-                File.ReadAllText(Beside("presets-original.json"), Encoding.UTF8)) ?? new List<Preset>();
+            List<Preset> loaded = JsonConvert.DeserializeObject<List<Preset>>(
+                File.ReadAllText(Beside("presets-original.json"), Encoding.UTF8));
+            var presets = new List<Preset>();
+            if (loaded == null)
+            {
+                return presets;
+            }
+            foreach (Preset preset in loaded)
+            {
+                // A stray null, or an entry without a name, cannot be listed in either window.
+                if (preset == null || string.IsNullOrWhiteSpace(preset.Name))
+                {
+                    continue;
+                }
+                if (preset.Prompt == null)
+                {
+                    preset.Prompt = string.Empty;
+                }
+                presets.Add(preset);
+            }
+            return presets;
         }
 
         /// <summary>
